Instantiating a prefab without a position always drops the clone at the origin, either the world's or the parent's. The position set on the asset itself is thrown away, although an omitted rotation is simply not assigned. Assets authored with a deliberate offset, such as a lamp that sits above its pivot, therefore need every caller to repeat that offset by hand.

Let whoever creates a prefab choose that clones fall back to the asset's own position when the caller gives none, with and without a parent. A position passed by the caller must still win, and prefabs created as they are today must behave exactly as before.

Both placement branches in `Instantiate` end in the same fallback. Without a parent the clone gets `position ?? Vector3.zero` as its `Position`, and with a parent it gets the same expression as its `LocalPosition`. A null position therefore never means "leave it as authored"; it means the origin. Rotation is treated differently: it is assigned only when the caller passes one. An offset stored on the asset's root transform is always overwritten, and the caller has no way to ask for it short of knowing the number and passing it in.

I can't just change what null means. Callers that omit the position probably rely on landing at the origin, and some assets probably carry a stray root position left over from being dragged out of a scene. Those would suddenly shift. So the new behaviour has to be opted into, and the default has to remain `Vector3.zero` in both branches.

The next question is where the option belongs. An extra argument on `Instantiate` looks natural beside `childrenOnSameLayer`, but the class implements `IPrefab`, and C# does not let a method with an additional optional parameter satisfy an interface member that lacks it. The interface would have to change too, along with any other implementation. Whether the root offset is meaningful is also a fact about the asset rather than about one call. That makes it a good fit for construction: code that only holds an `IPrefab` benefits without knowing about the choice at all.

I keep the one-argument constructor as a real constructor that chains with `false`, and put the choice in a second one taking `keepAuthoredPosition`. An optional parameter on the existing constructor would read a little shorter, but it would change that constructor's signature for already compiled code or anything that looks it up by its single parameter. The extra constructor costs a few lines and avoids that. With the flag fixed in a readonly field, a given prefab answers the same way for its whole life.

For the value itself, simply skipping the assignment when no position is given is tempting, since that is how rotation works. It is not dependable in the parented branch. `Parent` is set before `LocalPosition`, and attaching a transform can recompute its local position to hold its world position steady; whether this setter does so would still have to be checked. Reading `gameObject.transform.localPosition` from the held object and assigning it after the attach gives a defined result either way. For a root asset, local and world position coincide, so the same value serves the unparented branch, and a single `defaultPosition` computed before the branch covers both.

Take an asset whose root sits at (0, 1.5, 0). Today, instantiating it with no arguments assigns `Position` (0, 0, 0). With the flag on, it assigns (0, 1.5, 0); with the flag off it still assigns (0, 0, 0). Now give it an unrotated, unscaled parent at (10, 0, 0). Today `LocalPosition` becomes (0, 0, 0), which puts the clone at (10, 0, 0) in the world. With the flag on, `LocalPosition` becomes (0, 1.5, 0) and the clone stands at (10, 1.5, 0).

An explicit position goes through the same `??` and wins regardless of the flag. That includes an explicit `Vector3.zero`, which is a value and not null, so a caller can still force the origin on a prefab that keeps its offset. The fallback is read on each call rather than captured in the constructor, so moving the held object later is reflected in later clones, and constructing a `Prefab` still does nothing but store what it is given. The comment about the world origin only described one branch and one mode, so it has to be reworded, and the header should state the fallback as well.

Tests should use a source object with a non-zero root position and pin four things: the one-argument constructor still yields the origin with and without a parent; the flag yields the authored offset as `Position` without a parent; it yields the same offset as `LocalPosition` under a parent that is itself away from the origin; and an explicit position, zero included, overrides the flag. The parented case matters most, because it is the one that would expose a fallback taken from the clone after attaching.

@@ -2,6 +2,9 @@
  * Clones the held GameObject into a new PrefabInstance, then places it. Without a parent, position
  * and rotation apply in world space. With a parent, the instance is attached first and the same
  * values apply as local ones. Alpha and scale are applied afterwards, only when given.
+ *
+ * A missing position means the origin of the space in use, unless the prefab was created to keep
+ * its authored position. In that case the local position of the held GameObject is used.
  */
 using Dalvitro.Unity.Extensions;
 using UnityEngine;
@@ -14,10 +17,29 @@
     public class Prefab : IPrefab
     {
         private readonly GameObject gameObject;
+        private readonly bool keepAuthoredPosition;
 
+        /// <summary>
+        /// Creates a prefab whose clones go to the origin when no position is given.
+        /// </summary>
+        /// <param name="gameObject">The object to clone.</param>
         public Prefab(GameObject gameObject)
+            : this(gameObject, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a prefab and chooses where its clones go when no position is given.
+        /// </summary>
+        /// <param name="gameObject">The object to clone.</param>
+        /// <param name="keepAuthoredPosition">
+        /// True to fall back to the local position of <paramref name="gameObject"/>, false to fall
+        /// back to the origin. A position passed to Instantiate always takes precedence.
+        /// </param>
+        public Prefab(GameObject gameObject, bool keepAuthoredPosition)
         {
             this.gameObject = gameObject;
+            this.keepAuthoredPosition = keepAuthoredPosition;
         }
 
         public IInstance Instantiate(
@@ -32,10 +54,16 @@
         {
             PrefabInstance instance = new PrefabInstance((GameObject)GameObject.Instantiate(gameObject), name, layer, childrenOnSameLayer);
 
+            // Used when no position is given: in world space without a parent, in the parent's space
+            // with one. The authored position is read from the held object and not from the clone,
+            // because attaching the clone to a parent can change its local position.
+            Vector3 defaultPosition = keepAuthoredPosition
+                ? gameObject.transform.localPosition
+                : Vector3.zero;
+
             if (parent == null)
             {
-                // A missing position places the clone at the world origin.
-                instance.Position = position ?? Vector3.zero;
+                instance.Position = position ?? defaultPosition;
 
                 if (rotation != null)
                 {
@@ -48,7 +76,7 @@
                 // parent's transform; the setter also adds the instance to the parent's children.
                 instance.Parent = parent;
 
-                instance.LocalPosition = position ?? Vector3.zero;
+                instance.LocalPosition = position ?? defaultPosition;
 
                 if (rotation != null)
                 {
